The LODGroup SendMessage block only reaches scripts on the GameObject that holds the LODGroup. In most LOD setups the meshes sit on other objects, one or more per level, and scripts on those objects never get the message. Graph authors should be able to choose, per block, that the message also goes to the objects carrying the renderers of the group's levels. Each object should get it only once, even if several levels share a renderer. The choice should be passed on as an output like the other inputs, and graphs that do not use it must behave as before.

The block makes a single call, lodGroup.SendMessage, with the method name, the value and the options taken from its inputs. Unity resolves that call against the MonoBehaviours on the LODGroup's own GameObject and nowhere else. After that the block copies methodName, value and options to their outputs, sets result and fires the default trigger.

For a generic component that is all one would expect, but an LODGroup is rarely alone on the object that matters. It refers to renderers through its levels, and those renderers usually live on child objects. A script that tints a mesh or swaps a material tends to sit next to the renderer, so a message sent through the group misses it. The graph author then has to collect those objects by other means, although the group already knows them.

The obvious alternative is BroadcastMessage, which walks the whole hierarchy below the group. I don't want that here. It would also hit colliders, effects or nested groups that have nothing to do with the LOD levels, and it would miss a renderer that a level refers to but that is parented elsewhere. GetLODs gives exactly the set that belongs to the group, so I build the extra targets from it.

I also consider an integer input that picks one level. The trouble is what an unset integer means: if the runtime hands out 0 for it, existing graphs would suddenly address the first level. A boolean has a safe resting state, because both false and an empty value can mean the present behaviour. So the new input is includeRenderers, and I read it with an is bool test before the cast. A null or anything else that is not a boolean counts as off, where a bare cast would throw on null.

One thing still has to be checked: saved graphs have no stored data for the new fields. The code already reads and writes its Variable fields without testing them, even result, whose comment says it has no Parameter attribute. So the runtime probably supplies an instance for every such field, and I follow the same convention. Opening and running a graph saved before this change should confirm it.

Take a group on an object Tree. Level 0 has renderers on Trunk and Leaves, level 1 has one on Simple, and level 2 uses that same Simple renderer again. With methodName "SetTint" and a colour as value, the present code makes one call, on Tree, and Trunk, Leaves and Simple hear nothing. With includeRenderers true, the calls go to Tree, Trunk, Leaves and Simple, in that order and once each. With it false or unset, there is still only the call on Tree.

The single call for Simple needs explicit care, since looping over levels and renderers naively would send to it twice, and a receiver that toggles or counts would go wrong. I keep a HashSet of objects already covered and seed it with the group's own GameObject. That also settles the case where a renderer sits on the same object as the LODGroup: it has already received the first call and must not get another. Two renderers on one object collapse in the same way, because the set holds GameObjects and not renderers.

Receivers run synchronously, so one of them can change the levels or destroy an object while the block is still sending. For that reason I collect the targets before the first call, so the list being walked cannot shift underneath the loop. Each target is then tested with Unity's overloaded comparison just before its turn, which skips an object that was destroyed immediately by an earlier receiver. Renderer slots in a level can also be empty after a mesh object is deleted, and a level may have no renderer array at all, so the collecting step passes over both.

For the same reason I read the method name, value and options into locals once, before any sending. Every target then gets the same arguments, even if a receiver writes to a graph variable in between. The three existing output copies stay as they are, after the sending and reading from the inputs again. The new output receives the boolean that was actually applied, so an unset input comes out as false and not as null.

The options go unchanged to every target. With RequireReceiver, a renderer object without a matching method therefore makes Unity log its usual error, once per such object. I think that is right: the author asked for a receiver to be required, and DontRequireReceiver is available for mixed setups. Silently relaxing the option for the extra objects would hide a misspelt method name. The description shown for the block gains the new input and output, and the header comment needs to say that the message can go further than the one GameObject.

A test should build the Tree arrangement with a counting receiver on each object and check four calls with the switch on, with Simple counted once, and one call with it off or null. A second case should put a renderer on the group's own object, leave one slot empty, and expect one call there and no exception. A third should let the receiver on Tree destroy Leaves immediately and check that Trunk and Simple are still reached and that the default trigger fires after all calls have returned.

@@ -1,11 +1,13 @@
 /*
  * Exposes LODGroup.SendMessage with a value and options as a visual logic block. In checks the
  * instance and asks Unity to call the named method on every MonoBehaviour attached to the same
- * GameObject, passing value as the argument. It then copies all three inputs to their outputs,
- * sets result to the instance and fires the default trigger. A missing instance instead sets
- * errorMessage and fires "Error".
+ * GameObject, passing value as the argument. With includeRenderers on, the same message also goes
+ * once to every other GameObject that carries a renderer of one of the group's LOD levels. In then
+ * copies the inputs to their outputs, sets result to the instance and fires the default trigger.
+ * A missing instance instead sets errorMessage and fires "Error".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -17,10 +19,12 @@
     ///   methodName (String)
     ///   value (Object)
     ///   options (SendMessageOptions)
+    ///   includeRenderers (Boolean)
     /// Output parameters:
     ///   methodName (String)
     ///   value (System.Object)
     ///   options (SendMessageOptions)
+    ///   includeRenderers (Boolean)
 
     [VisualLogicBlockDescription(@"LODGroup.SendMessage()
 
@@ -29,11 +33,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - includeRenderers (Boolean)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - includeRenderers (Boolean)
 ")]
     [VisualLogicBlock("SendMessage","UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [Obsolete]
@@ -63,6 +69,14 @@
         [Parameter(VariableType.Exit, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         /// <summary>
+        /// When true, the message also goes to the objects that carry the renderers of the group's
+        /// LOD levels. An unset value counts as false: only the LODGroup's own GameObject gets it.
+        /// </summary>
+        [Parameter(VariableType.Enter, typeof(bool), Name = "includeRenderers")]
+        public Variable includeRenderersIn;
+        [Parameter(VariableType.Exit, typeof(bool), Name = "includeRenderers")]
+        public Variable includeRenderersOut;
+        /// <summary>
         /// This field has no Parameter attribute. After a successful send, In sets it to the
         /// LODGroup.
         /// </summary>
@@ -88,15 +102,62 @@
                 ActivateTrigger("Error");
                 return;
             }
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            bool includeRenderers = includeRenderersIn.Value is bool && (bool)includeRenderersIn.Value;
+            // The targets are collected before the first call, because a receiver may change the
+            // LOD levels or destroy objects.
+            List<GameObject> rendererObjects = includeRenderers ? CollectRendererObjects(lodGroup) : null;
             // SendMessage runs its receivers synchronously, so the called methods have already
             // returned before the outputs below are written.
-            lodGroup.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            lodGroup.SendMessage(methodName, value, options);
+            if (rendererObjects != null)
+            {
+                foreach (GameObject target in rendererObjects)
+                {
+                    // An earlier receiver may have destroyed this object.
+                    if (target != null)
+                    {
+                        target.SendMessage(methodName, value, options);
+                    }
+                }
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
+            includeRenderersOut.Value = includeRenderers;
             result.Value = lodGroup;
             ActivateTrigger();
         }
 
+
+        /// <summary>
+        /// Lists each GameObject that carries a renderer of any LOD level once, in level order.
+        /// The LODGroup's own GameObject is left out, since it always gets the message.
+        /// </summary>
+        private static List<GameObject> CollectRendererObjects(LODGroup lodGroup)
+        {
+            List<GameObject> found = new List<GameObject>();
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            seen.Add(lodGroup.gameObject);
+            foreach (LOD lod in lodGroup.GetLODs())
+            {
+                if (lod.renderers == null)
+                {
+                    continue;
+                }
+                foreach (Renderer renderer in lod.renderers)
+                {
+                    // Slots may be empty, and levels may share a renderer.
+                    if (renderer != null && seen.Add(renderer.gameObject))
+                    {
+                        found.Add(renderer.gameObject);
+                    }
+                }
+            }
+            return found;
+        }
+
     }
 }
